SGroupingBySelection accepts any integer as its Select value when it is read, although only 0 to 3 have names. A value outside that range comes back silently, and code that treats it as one of the named selections goes on with something meaningless. Callers should be able to ask whether the value they hold is a named one. They should also be able to request, when reading a fresh value or merging a length-prefixed one into an existing value, that an unnamed selection is refused with an IOException that states the number. Reads that do not request this must behave exactly as today.

The struct holds a single number, Select, and the nested SelectionEnum gives names to four values of it, ElementA through GeometryB. The header comment says outright that Select is stored and encoded as a plain int and that any int round-trips unchanged. The summary on the enum adds that nothing here converts between the two. So the type knows which values have a meaning, but it offers no way to find out whether the value it holds is one of them.

That matters because consumers do cross from one to the other. The grouping field controller casts data.Select to SelectionEnum and asks ClashTestHelper for a caption, and the popup goes the opposite way, writing an enum cast to int into Select. A C# cast from int to an enum never fails, so a 7 becomes a SelectionEnum that matches none of the four names. What the caption helper gives for such a value still has to be checked, but it cannot be a right answer.

An unnamed value can arrive without any bug in the current code. Data written by a newer program that knows a fifth selection would do it, and so would a damaged file whose bytes still parse. In both cases the mistake surfaces far from the read, in whichever screen first tries to interpret the number. The read is the natural place to stop it, because there the caller still knows which message is at fault.

I do not want to make the existing readers strict. Their tolerance is documented, and a program that loads data, ignores an unfamiliar selection and saves it again probably relies on it. The check therefore has to be something the caller asks for. I add overloads with a trailing requireNamed flag next to the readers that return a fresh value, and leave the signatures already there alone. Passing false accepts the same values as leaving the flag out.

The question itself goes into one public method, IsSelectNamed, which hands the current Select to Enum.IsDefined. A comparison against 0 and 3 would be shorter and a little faster, but it would repeat knowledge that already sits in the enum and would quietly go stale when a fifth name is added. Enum.IsDefined accepts a boxed int here because SelectionEnum has int as its underlying type. The reflection cost is one lookup per message, and only when someone asks.

I make it a method and not a property on purpose. The struct has one public property today, and any code that walks properties by reflection, such as a JSON writer or a grid binding, would start to show a second one. A method keeps the data shape at exactly one member while still being easy to call on a value obtained elsewhere, for instance one that the popup builds with an object initializer.

For the refusal I use System.IO.IOException with the offending number in the text. The value comes out of a stream or buffer and is unusable to this caller, so it belongs with the failures that someone loading data probably handles already. An ArgumentException would blame the caller's arguments, which are fine. The number is in the message because it is the first thing anyone diagnosing a bad file wants to know.

The check runs after the message has been read, not while the field is being decoded. This keeps the decoding untouched, so a read without the flag cannot change by accident. It also gives a sensible answer if the field appears more than once, since only the final Select is judged. And the stream is left where the ordinary overload leaves it, so a caller that catches the exception on a length-prefixed message can carry on with whatever follows.

The length-prefixed form needs one more overload than the others. BimLife reads its Selection field by passing it by ref to DeserializeLengthDelimited, so a flag available only on the fresh-value readers would miss the way the struct is read inside a larger message. The new by-ref overload works on a local copy and assigns it back only after the check has passed. Without that copy, a caller that catches the exception would be left holding the very value it asked to have refused.

The by-ref overload judges the merged result, not merely what the message contained. If the caller's struct already holds 9 and the message has no field 1, the merge keeps 9 and the strict read refuses it. I think that is right, because the promise is about the value the caller ends up with, and I say so in its summary. The fresh-value overload simply starts from the default and goes through the same path.

Take the two bytes 8 and 7, which are field 1 carrying the value 7. Today Deserialize on that buffer returns a struct with Select equal to 7 and no sign that anything is odd. With the change, the same call still returns 7, and IsSelectNamed on the result is false. Deserialize with requireNamed set to true throws an IOException reading "Unknown selection value: 7". The bytes 8 and 3 give GeometryB under every overload, strict or not.

An empty buffer is the case most likely to be questioned. A fresh value starts from the default, where Select is 0, and 0 is ElementA, so the strict read accepts it. I do not treat an absent field as an error, since absence and zero are ordinarily the same thing in protocol buffers and the flag is about names, not presence. Negative numbers need no special handling: -1 has no name, so it is refused like 7.

The header comment and the enum summary both need a touch. The claim that any int round-trips remains true for writing and for ordinary reads, but a reader of the header should learn that some overloads can refuse a value. The enum summary should point at the new question while still saying that no conversion happens here. I do not extend the flag to the other by-ref readers; anyone merging that way can call IsSelectNamed afterwards, and the flag can follow if a caller needs it.

Tests should pin the boundaries first: 0 and 3 named, -1 and 4 not. Each overload with the flag should throw for 4 when it is true and return 4 when it is false, and the exception text should contain the number. For the by-ref form, a struct holding 2 must still hold 2 after a refused message. One more case should place a second message behind a refused length-prefixed one and confirm that it reads normally from the same stream. An empty buffer read strictly should give Select 0.

@@ -4,6 +4,10 @@
  * int round-trips unchanged. The reading overloads end in one of three loops that stop at end of
  * stream, at a varint length prefix, or at a caller-given length. Serialize always writes field 1,
  * even for 0.
+ *
+ * Reading and writing accept any int by default. The reading overloads that take requireNamed can
+ * instead refuse a Select that SelectionEnum does not name; IsSelectNamed answers the same question
+ * for a value already at hand.
  */
 using System;
 using System.IO;
@@ -15,7 +19,8 @@
 	{
 
 		/// <summary>
-		/// Gives names to Select values 0 to 3; nothing here converts between the enum and Select.
+		/// Gives names to Select values 0 to 3. IsSelectNamed tells whether Select holds one of
+		/// them; nothing here converts between the enum and Select.
 		/// </summary>
 		public enum SelectionEnum
 		{
@@ -27,6 +32,26 @@
 
 		public int Select { get; set; }
 
+		/// <summary>
+		/// True if SelectionEnum has a name for the current Select, so that casting Select to the
+		/// enum gives one of its members. A method, so that Select stays the only property.
+		/// </summary>
+		public bool IsSelectNamed()
+		{
+			// Asks the enum itself, so a name added there is accepted here without a change.
+			return Enum.IsDefined(typeof(SelectionEnum), Select);
+		}
+
+		/// <summary>
+		/// Throws if requireNamed is set and the instance holds a Select without a name. Called
+		/// once the whole message is read, so only the final Select counts.
+		/// </summary>
+		private static void CheckNamed(SGroupingBySelection instance, bool requireNamed)
+		{
+			if (requireNamed && !instance.IsSelectNamed())
+				throw new System.IO.IOException("Unknown selection value: " + instance.Select);
+		}
+
 		public static SGroupingBySelection Deserialize(Stream stream)
 		{
 			// The default leaves Select at 0, the value named ElementA.
@@ -35,6 +60,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream. If requireNamed is true, a Select that SelectionEnum
+		/// does not name throws an IOException. A message without field 1 reads as ElementA and
+		/// is accepted.
+		/// </summary>
+		public static SGroupingBySelection Deserialize(Stream stream, bool requireNamed)
+		{
+			SGroupingBySelection instance = default(SGroupingBySelection);
+			Deserialize(stream, ref instance);
+			CheckNamed(instance, requireNamed);
+			return instance;
+		}
+
 		public static SGroupingBySelection DeserializeLengthDelimited(Stream stream)
 		{
 			SGroupingBySelection instance = default(SGroupingBySelection);
@@ -42,10 +80,49 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message. If requireNamed is true, a Select that SelectionEnum
+		/// does not name throws an IOException; the stream is then already past the message.
+		/// </summary>
+		public static SGroupingBySelection DeserializeLengthDelimited(Stream stream, bool requireNamed)
+		{
+			SGroupingBySelection instance = default(SGroupingBySelection);
+			DeserializeLengthDelimited(stream, ref instance, requireNamed);
+			return instance;
+		}
+
+		/// <summary>
+		/// Merges one length-prefixed message into the caller's struct. If requireNamed is true,
+		/// the merged Select must have a name, even when it was kept because the message has no
+		/// field 1; otherwise an IOException is thrown and the caller's struct stays as it was.
+		/// </summary>
+		public static SGroupingBySelection DeserializeLengthDelimited(Stream stream, ref SGroupingBySelection instance, bool requireNamed)
+		{
+			// Work on a copy, so that a refused value never reaches the caller's struct.
+			SGroupingBySelection merged = instance;
+			DeserializeLengthDelimited(stream, ref merged);
+			CheckNamed(merged, requireNamed);
+			instance = merged;
+			return instance;
+		}
+
 		public static SGroupingBySelection DeserializeLength(Stream stream, int length)
 		{
 			SGroupingBySelection instance = default(SGroupingBySelection);
 			DeserializeLength(stream, length, ref instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads a message of the given length. If requireNamed is true, a Select that
+		/// SelectionEnum does not name throws an IOException; the stream is then already past the
+		/// message.
+		/// </summary>
+		public static SGroupingBySelection DeserializeLength(Stream stream, int length, bool requireNamed)
+		{
+			SGroupingBySelection instance = default(SGroupingBySelection);
+			DeserializeLength(stream, length, ref instance);
+			CheckNamed(instance, requireNamed);
 			return instance;
 		}
 
@@ -54,6 +131,19 @@
 			SGroupingBySelection instance = default(SGroupingBySelection);
 			using (MemoryStream ms = new MemoryStream(buffer))
 				Deserialize(ms, ref instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the whole buffer. If requireNamed is true, a Select that SelectionEnum does not
+		/// name throws an IOException. An empty buffer reads as ElementA and is accepted.
+		/// </summary>
+		public static SGroupingBySelection Deserialize(byte[] buffer, bool requireNamed)
+		{
+			SGroupingBySelection instance = default(SGroupingBySelection);
+			using (MemoryStream ms = new MemoryStream(buffer))
+				Deserialize(ms, ref instance);
+			CheckNamed(instance, requireNamed);
 			return instance;
 		}
 
